The client fix form only copies remote values into the local client one row at a time. When a record differs in several fields, such as a name, the SSN and the date of birth, the user has to click each row's "<<" button separately. Each click also rebuilds the whole grid, and nothing shows how many rows still differ. The form should let the user bring every differing field over in a single confirmed action, and show how many differences remain. Code that drives the form, such as tests, should be able to do the same bulk copy without any dialogs.

Today the form builds a list of `ClientCompareField` entries inside `FillClients`, one per compared attribute. That covers Medicaid, SSN, the three name parts, DOB, Sex, Race and Marital Status. Each entry becomes a grid row and is stored in the row's `Tag`. The action cell shows "=" when `IsEqual` holds and "<<" otherwise. `gvFields_CellContentClick` runs that one row's `CopyField` delegate and then calls `FillClients` again so the row repaints. The only way to reconcile a record is to click every "<<" row in turn. The list itself is a local variable that is thrown away after the grid is filled, so nothing on the form knows how many rows still differ.

The need is a bulk action. The user should be able to say "take everything from remote" once, confirm it, and get one rebuild of the grid. I want the decision about which rows are involved to be exactly the rule the single-row click already uses, `!field.IsEqual && field.CopyField != null`. Then bulk copy and per-row copy can never disagree. I will move that predicate into a small private static helper and have the existing cell-click handler call it too. Its behaviour does not change: the header-row guard, the `Tag` cast and the rebuild after the copy stay as they are. The test that reaches the handler through reflection by its name keeps working, because the name and signature are untouched.

To run a bulk copy the form needs the current list after `FillClients` returns. I will keep it in a field, `fields_`, assigned at the end of each fill. It starts as an empty list rather than null, so the helpers are safe even before the first fill, although the constructor always fills straight away. `FillClients` replaces the list wholesale each time, the same way it clears the grid rows first, so stale entries never pile up.

For the trigger I have two options that fit the form as it stands. One is a new button. That would mean touching the designer layout, which this class does not own, and the button has no natural place among the existing controls. The other is the header of the action column. That column already means "copy remote into local" row by row, so clicking its header to do it for all rows is a natural extension. It needs no layout change, only a `ColumnHeaderMouseClick` subscription made in the constructor. Button columns are not sortable by default, so a header click there should not reorder the grid. I will check that `cAction` keeps that default. The handler ignores clicks on other columns and anything but the left mouse button, so a right click on any header does nothing new.

The header also has to tell the user that the action exists and how much it would do. After every fill I count the copyable rows. If there are any, the header reads "<< All (n)". When none remain, it goes back to whatever text the designer gave it, which I capture once in the constructor right after `InitializeComponent`. I capture it before the first `FillClients` call, so the designer value is stored before anything overwrites it. A tooltip on the column explains what clicking the header does. Because the header is recomputed on each fill, the single-row click also keeps the count up to date for free: copying one field drops "(3)" to "(2)".

Copying several fields at once overwrites local data the user may not have looked at row by row. So the UI path asks first. It shows a yes/no message box that lists the names of the fields about to be copied, joined with line breaks. If nothing differs, the header click simply returns without a dialog. A modal dialog would make the action impossible to drive from tests, though. So I split the behaviour. A public `CopyAllDifferences` does the copying with no prompts and returns how many fields it copied. A public `GetDifferentFields` returns the names of the rows that would be copied. The header handler is just confirmation around those two calls.

`CopyAllDifferences` takes a snapshot of the pending entries before copying. It runs each entry's delegate against `remote_` and `local_` and then calls `FillClients` once. Each delegate writes a different property of the local client, so running them from the same snapshot is the same as clicking the rows one after another. The only difference is that the grid is rebuilt once instead of once per row. With nothing pending it returns 0 and does not refill, so calling it on an already matching record costs nothing and leaves the grid alone.

As an example, take a record where the remote first name is "JOHN" and the local one is "Jon", the SSNs differ, and everything else matches. Under the present code the grid shows "<<" on two rows, the action header shows its designer text, and the user clicks twice, which rebuilds the grid twice. Under the new code the header reads "<< All (2)". Clicking it shows a confirmation listing "First Name" and "SSN". Answering Yes copies both and rebuilds once, both rows show "=", and the header goes back to its designer text. Calling `CopyAllDifferences` on that record returns 2, and calling it again returns 0.

There is one edge case in Race and Marital Status. The copy stores the lookup's `Sort`, and the local text is found by matching `Sort`. If the remote id has no lookup entry, or two entries share a `Sort`, the row can still compare as different after the copy. In that case the bulk copy runs that delegate once, the header keeps counting the row, and a second click would just run the same harmless assignment again. I am not looping until everything matches, because that would never end for such a row. One pass that mirrors a single click per row is the honest behaviour.

The form's existing contract stays intact. The constructor signature is unchanged, so the caller in the remote client facade and the tests construct it as before. The grid rows, their values and their "=" or "<<" markers come out exactly as now, and the copy still changes only the in-memory `local_`. Saving through `service_` stays the caller's business, as it is today. The only visible differences are the header text while differences exist, its tooltip, and the new header-click action.

The doc comment on `FillClients` needs a sentence saying that it now also remembers the rows for the bulk copy and refreshes the header count. The comment in the cell click about rebuilding the grid remains true as written.

A test should build a remote and a local client with two differing fields and call `CopyAllDifferences`. It should check the return value of 2, that both local properties now hold the remote values, and that `GetDifferentFields` is empty afterwards. A second call should return 0. Another case should copy a single row through the existing reflection-based click and then check that `GetDifferentFields` has shrunk by exactly that field's name. That pins down that the per-row and bulk paths share one rule.

@@ -16,9 +16,16 @@
         Client remote_ = null;
         ILocalClient local_ = null;
         LocalClientService service_ = null;
+        // The rows of the last fill, kept so every differing field can be copied in one pass.
+        List<ClientCompareField> fields_ = new List<ClientCompareField>();
+        // The action column's header text from the designer, shown again when nothing differs.
+        string actionHeader_ = null;
         public LocalClientFixForm(Client remote, ILocalClient local, LocalClientService service)
         {
             InitializeComponent();
+            actionHeader_ = cAction.HeaderText;
+            cAction.ToolTipText = "Click this header to copy every differing remote value into the local client.";
+            gvFields.ColumnHeaderMouseClick += gvFields_ColumnHeaderMouseClick;
             service_ = service;
             remote_ = remote;
             local_ = local;
@@ -27,7 +34,8 @@
 
         /// <summary>
         /// Rebuilds every row from the two clients. Both must be non-null, because each field reads
-        /// from them directly.
+        /// from them directly. The rows are also remembered for the bulk copy, and the action
+        /// column's header shows how many fields still differ.
         /// </summary>
         public void FillClients(Client remote, ILocalClient local)
         {
@@ -123,6 +131,10 @@
 
             }
 
+            fields_ = list;
+            int differences = list.Count(IsCopyable);
+            cAction.HeaderText = differences > 0 ? "<< All (" + differences + ")" : actionHeader_;
+
 
 
 
@@ -138,7 +150,7 @@
                 if (field != null)
                 {
                     // Rows that already match do nothing when clicked.
-                    if (!field.IsEqual && field.CopyField != null)
+                    if (IsCopyable(field))
                     {
                         field.CopyField(remote_, local_);
                         // The copy only changes the in-memory local_ object. The grid is rebuilt
@@ -149,6 +161,62 @@
             }
         }
 
+        /// <summary>
+        /// A field can be copied when its values differ and it has a copy delegate. The single-row
+        /// click and the bulk copy both use this rule, so they always agree.
+        /// </summary>
+        private static bool IsCopyable(ClientCompareField field)
+        {
+            return field != null && !field.IsEqual && field.CopyField != null;
+        }
+
+        /// <summary>
+        /// Names of the fields whose remote and local values differ in the current rows.
+        /// </summary>
+        public List<string> GetDifferentFields()
+        {
+            return fields_.Where(IsCopyable).Select(f => f.Field).ToList();
+        }
+
+        /// <summary>
+        /// Copies every differing field from the remote client into the local one and rebuilds the
+        /// rows once. Returns how many fields were copied; rows that already match are left alone.
+        /// Like the single-row copy, only the in-memory local_ object changes.
+        /// </summary>
+        public int CopyAllDifferences()
+        {
+            List<ClientCompareField> pending = fields_.Where(IsCopyable).ToList();
+            if (pending.Count == 0)
+                return 0;
+
+            foreach (ClientCompareField field in pending)
+            {
+                field.CopyField(remote_, local_);
+            }
+            FillClients(remote_, local_);
+            return pending.Count;
+        }
+
+        private void gvFields_ColumnHeaderMouseClick(object sender, DataGridViewCellMouseEventArgs e)
+        {
+            // Only a left click on the action column's header copies everything.
+            if (e.ColumnIndex != cAction.Index || e.Button != MouseButtons.Left)
+                return;
+
+            List<string> different = GetDifferentFields();
+            if (different.Count == 0)
+                return;
+
+            DialogResult answer = MessageBox.Show(this,
+                "Copy the remote values of these fields into the local client?" + Environment.NewLine + Environment.NewLine
+                    + string.Join(Environment.NewLine, different),
+                "Copy all differences", MessageBoxButtons.YesNo, MessageBoxIcon.Question);
+            if (answer == DialogResult.Yes)
+            {
+                CopyAllDifferences();
+            }
+        }
+
 
     }
 
